SetDetalFunction and SetDetalValue load a game item's stored switches silently. Anything bound to those switches, for example to Summory or Voice, is never told that the values moved, so it can go on showing the state from before the load. An item should be able to opt in to having its bindings follow a load, whichever of the two methods does it. A load must still never reach OnPropertiesEvenChange listeners, because nobody has changed a setting. Items that do not opt in must behave exactly as they do today.

Both load methods assign the backing fields one after another and return. Their own comments say that this skips the events, and the purpose I see in it is that a load of stored state should not look like a change made by the user. The silence goes further than that purpose needs, though. It holds back OnPropertiesEvenChange, which is right, but it also holds back PropertyChanged, which is how a WPF binding to plain properties like these learns that it should read its source again. The header comment says that Summory and Voice normally do raise PropertyChanged, so for those two a load is plainly at odds with an ordinary assignment.

Take a fresh item where summory and voice are both false and something is bound to Summory. Calling SetDetalValue(true, false, false, false, false, true, false, true) leaves system_Opt, summory and isApply true and the other five fields false. Under the present lines no event is raised, so the bound element keeps showing false while the field holds true. With the option on, the same call writes the same eight values and then raises PropertyChanged eight times, once per loaded property, and the binding reads true.

The tempting fix is to assign through the properties instead of the fields. That would defeat the purpose of these methods, since most of the switch setters raise OnPropertiesEvenChange: a listener that probably saves or applies settings would run several times during a single load, and would see a half-loaded item on all but the last call in SetDetalFunction and on every call in SetDetalValue, where isApply is written last and its setter raises nothing. Keeping the direct field writes and announcing the names afterwards avoids both problems. By the time the first PropertyChanged goes out, every field already has its final value, so a handler that looks at a second switch gets consistent data.

I also considered raising PropertyChanged with an empty name, which WPF takes to mean that everything changed. It is shorter, but it would make bindings re-read properties the load never touched. The two methods also fill different sets: SetDetalFunction covers shift, frame rate limit and light, while SetDetalValue covers touch pad, misty light, summary and voice. Each one therefore passes exactly the names it has written. I use nameof for these because spellings such as Ligth_OnOff are easy to get wrong in a string literal, and a wrong name would simply refresh nothing.

The behaviour sits behind RefreshBindingsOnLoad, which starts false. Existing callers may have attached PropertyChanged handlers that rely on loads being quiet, and I would rather not surprise them. A property suits this better than an extra argument on the two methods: their signatures stay as they are, the choice is made once per item, and it can be set in XAML. The check lives in one private helper, RefreshLoadedSwitches, so the two methods cannot drift apart in how they honour it. The helper goes through OnPropertyChanged, so a subclass that overrides that method sees these notifications too.

There are a few edges to consider. The helper announces every loaded name even when the value is the same as before; that costs a redundant read, and comparing old and new values for each field would add much more code than it saves. With a two-way binding, a refresh from source to target does not write back to the source, so the listener should stay quiet. Whether the markup has Checked handlers that assign the switches themselves still has to be checked before the option is turned on for an existing screen.

Some comments need care as well. The header, the opening of SetDetalFunction and the explanation in SetDetalValue all claim that no event fires on a load, and that is only true while the option is off. I reword them so that the lasting promise is the one about OnPropertiesEvenChange, with PropertyChanged depending on the option.

A test should pin down three things. With the default, either method raises neither event. With the option on, SetDetalFunction raises PropertyChanged for its seven properties and SetDetalValue for its eight, and a handler reading the last loaded switch during the first notification already gets the new value. In both modes a counter attached to OnPropertiesEvenChange stays at zero throughout the load.

@@ -4,7 +4,8 @@
  * OnPropertiesEvenChange with the game name and this control, so one listener can react to any
  * change. The support flags, plus Summory and Voice, also raise PropertyChanged for bindings.
  * SetDetalFunction and SetDetalValue load many switches at once by writing the fields directly, so
- * no event fires for them. Text and colours are applied through ChangeToSelectedLanguage and
+ * OnPropertiesEvenChange never fires for them; PropertyChanged fires only when
+ * RefreshBindingsOnLoad is true. Text and colours are applied through ChangeToSelectedLanguage and
  * ChangeUI_Color.
  */
 using System;
@@ -60,6 +61,8 @@
         private bool isSupportTrueColor;
         private bool isSupportTouchPad;
 
+        private bool refreshBindingsOnLoad;
+
         /// <summary>
         /// Public fields behind IsSupportLight, IsSupportGameSummary and IsSupportVoiceCommand;
         /// writing them directly skips PropertyChanged.
@@ -81,6 +84,38 @@
         protected virtual void OnPropertyChanged(string prop)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// When true, SetDetalFunction and SetDetalValue raise PropertyChanged for every switch
+        /// they load, so bindings show the loaded state. False by default, which keeps a load
+        /// silent.
+        /// </summary>
+        public bool RefreshBindingsOnLoad
+        {
+            get { return refreshBindingsOnLoad; }
+
+            set
+            {
+                refreshBindingsOnLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings of the given switches after a load, if RefreshBindingsOnLoad allows
+        /// it. Never raises OnPropertiesEvenChange, because a load is not a user change.
+        /// </summary>
+        private void RefreshLoadedSwitches(params string[] props)
+        {
+            if (!refreshBindingsOnLoad)
+            {
+                return;
+            }
+
+            foreach (string prop in props)
+            {
+                OnPropertyChanged(prop);
+            }
         }
 
         public string Name_Game
@@ -473,9 +508,8 @@
         /// <param name="light"></param>
         public void SetDetalFunction(Boolean sys, Boolean shiftMode, Boolean colorRGB, Boolean nahMode, Boolean frameRateLimit, Boolean apply, Boolean light)
         {
-            // Writes fields directly, so neither OnPropertiesEvenChange nor PropertyChanged fires
-            // while stored state is loaded. Touch pad, misty light, summary and voice are left
-            // unchanged.
+            // Writes fields directly, so OnPropertiesEvenChange does not fire while stored state
+            // is loaded. Touch pad, misty light, summary and voice are left unchanged.
             system_Opt = sys;
             shift = shiftMode;
             colorMode = colorRGB;
@@ -483,6 +517,10 @@
             frameRateLimit_OnOff = frameRateLimit;
             isApply = apply;
             ligth_OnOff = light;
+
+            // Runs last, so a binding handler sees every loaded value.
+            RefreshLoadedSwitches(nameof(System_Opt), nameof(Shift), nameof(ColorMode), nameof(ObnenexMode),
+                nameof(FrameRateLimit_OnOff), nameof(IsApply), nameof(Ligth_OnOff));
         }
 
         /// <summary>
@@ -498,11 +536,10 @@
         /// <param name="apply"></param>
         public void SetDetalValue(Boolean sys, Boolean trueColor, Boolean nahMode, Boolean touch_Pad, Boolean Mystic, Boolean Highlight, Boolean VoiceCommand, Boolean apply)
         {
-            // Like SetDetalFunction, this skips the setters and their events, but it fills a
-            // different set: shift, frame rate limit and light stay unchanged, while touch pad,
-            // misty light, summary and voice are set. Example: a call whose first two arguments
-            // are true and false sets system_Opt to true and colorMode to false with no event
-            // raised.
+            // Like SetDetalFunction, this skips the setters, but it fills a different set: shift,
+            // frame rate limit and light stay unchanged, while touch pad, misty light, summary and
+            // voice are set. Example: a call whose first two arguments are true and false sets
+            // system_Opt to true and colorMode to false without raising OnPropertiesEvenChange.
             system_Opt = sys;
             colorMode = trueColor;
             obnenexMode = nahMode;
@@ -512,6 +549,9 @@
             voice = VoiceCommand;
             isApply = apply;
 
+            RefreshLoadedSwitches(nameof(System_Opt), nameof(ColorMode), nameof(ObnenexMode), nameof(TouchPad),
+                nameof(MistyLight), nameof(Summory), nameof(Voice), nameof(IsApply));
+
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
